When a card parries or reflects blaster fire, the wrong shot can be turned away: one just leaving the shooter can be chosen over the one about to hit. If no shot qualifies, the first one in the list is picked but does not fly off. The shot closest to the defending card should be deflected, and whichever shot is picked should travel in its new direction.

Both Avoid and Reflect look for the bullet to deflect by subtracting the bullet's absolute z from the ally's absolute z and keeping the smallest result. That is not a distance. Taking Mathf.Abs of each coordinate first folds the two halves of the field onto each other, and because the difference keeps its sign, a bullet further from z = 0 than the card gives a negative value that beats everything else.

Take an ally at z = -3 with one bullet at z = 2.8, just fired from the far side, and another at z = -2.5, about to arrive. The present expression gives 0.2 for the first and 0.5 for the second, so the far bullet wins. With the absolute value of the difference the results are 5.8 and 0.5, and the arriving one is chosen. Likewise, bullets at -3.4 and -2.9 score -0.4 and 0.1 today, which favours the first, while real distances of 0.4 and 0.1 favour the second.

The second fault is in the fallback. When the list is not empty, its first entry becomes bCBullet before the loop, but bulletId stays -1. As the comment in Avoid says, MoveBlaster then moves that bullet only while its own bulletid is -1. A lone bullet with id 7 and a hidden sprite is therefore turned in Avoid and left without its new motion. Capturing its id together with the reference makes the pair consistent: 7 is compared with 7. The loop checks each bullet for null, so the list can probably hold destroyed entries, and the fallback needs the same check before its id is read. A null first entry still leaves bCBullet null and bulletId at -1.

I considered dropping the fallback altogether, but it is plainly there so that a parry has a shot to turn, and removing it would take that away. I also considered skipping bullets that are already past the card. That seems risky, because the shot that triggers the parry may overlap the card slightly by the time the search runs, so plain distance on either side is safer. I stay on the z axis, which is the axis the search already uses, and keep the sprite check in Avoid only, since Reflect deliberately goes without it.

The signatures stay as they are, and the battle manager keeps starting both coroutines with the defending card first and the shooter second. The comments on the selection and the fallback have to follow the new behaviour. A test should place bullets on both sides of z = 0 and slightly beyond the card, and expect the nearest one from both methods. It should also cover a list where nothing qualifies, expecting the first bullet to move, and one whose first entry is null, expecting no exception.

@@ -142,21 +142,24 @@
                     int bulletId = -1;
                     float bulletDist = 1000f;
                     BattleCollisionBullet bCBullet = null;
-                    // If the list is not empty, its first bullet is the fallback target. When no
-                    // bullet qualifies in the loop, that fallback is still turned, but bulletId
-                    // stays -1, so MoveBlaster moves it only while its bulletid equals -1.
-                    if (enemy.bulletList.Count != 0)
+                    // The first bullet in the list, if it still exists, is the fallback target for
+                    // when no bullet qualifies in the loop. Its id is captured along with it, so
+                    // MoveBlaster moves the fallback just like a bullet chosen by distance.
+                    if (enemy.bulletList.Count != 0 && enemy.bulletList[0] != null)
                     {
                         bCBullet = enemy.bulletList[0];
+                        bulletId = bCBullet.bulletid;
                     }
                     foreach (BattleCollisionBullet bcb in enemy.bulletList)
                     {
                         if (bcb != null && bcb.enabled)
                         {
-                            // Picks the enabled bullet whose |z| is closest below the ally's |z|,
-                            // counting only bullets with a visible sprite. The starting value of
+                            // Picks the enabled bullet nearest to the ally along z, on either side
+                            // of it, counting only bullets with a visible sprite. The difference is
+                            // taken before Abs so that bullets on the other half of the field
+                            // (opposite sign of z) are measured as far away. The starting value of
                             // 1000 lets the first qualifying bullet win.
-                            float bulletDistTemp = Mathf.Abs(ally.obj.transform.position.z) - Mathf.Abs(bcb.transform.position.z);
+                            float bulletDistTemp = Mathf.Abs(ally.obj.transform.position.z - bcb.transform.position.z);
                             SpriteRenderer sr = bcb.GetComponent<SpriteRenderer>();
                             if (bulletDistTemp < bulletDist && sr != null && sr.enabled)
                             {
@@ -241,20 +244,21 @@
         /// </summary>
         public IEnumerator Reflect(BattleCard ally, BattleCard enemy)
         {
-            // Uses the same nearest-bullet choice as Avoid, but without the sprite visibility
-            // check.
+            // Uses the same nearest-bullet choice and fallback as Avoid, but without the sprite
+            // visibility check.
             int bulletId = -1;
             float bulletDist = 1000f;
             BattleCollisionBullet bCBullet = null;
-            if (enemy.bulletList.Count != 0)
+            if (enemy.bulletList.Count != 0 && enemy.bulletList[0] != null)
             {
                 bCBullet = enemy.bulletList[0];
+                bulletId = bCBullet.bulletid;
             }
             foreach (BattleCollisionBullet bcb in enemy.bulletList)
             {
                 if (bcb != null && bcb.enabled)
                 {
-                    float bulletDistTemp = Mathf.Abs(ally.obj.transform.position.z) - Mathf.Abs(bcb.transform.position.z);
+                    float bulletDistTemp = Mathf.Abs(ally.obj.transform.position.z - bcb.transform.position.z);
                     if (bulletDistTemp < bulletDist)
                     {
                         bulletDist = bulletDistTemp;
